When a group statement header is fetched, the pay place and personnel status always come back in whichever language the current thread's culture implies. A right-to-left culture gets the Farsi-prefixed columns, and any other culture gets the plain ones. A caller cannot ask for the other form. An example is a screen or report that needs the Farsi captions while running under an English culture, or the reverse. Callers need a way to fix that choice on the object before fetching. Leaving the choice unset must keep today's culture-driven behaviour exactly.

Today Fetch opens a reader on vwGroupStatementTitle for one Id and copies each column into a fresh CGroupStatementTitle. Two of those fields are localized: PayPlace and PersonnelStatus. For each row, the loop tests Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft. When that is true it reads FarsiPayPlace and FarsiPersonnelStatus, and otherwise PayPlace and PersonnelStatus. The comment above that test says the same view serves both kinds of display. That holds only as long as the thread's culture is the display language the caller wants.

That coupling is the gap. The thread culture also drives date and number formatting and much else. A caller who wants Farsi captions for a printout while the application runs in English would have to change the culture of the whole thread, fetch, and then restore it. The same applies in the other direction. Nothing in the class lets the caller say which pair of columns it wants.

I want an explicit, optional choice on the object. I am adding a nullable Boolean property, ReadFarsiColumns, backed by a private field. This follows the field-plus-property style the surrounding code uses, for example _cGroupStatementTitle with cGroupStatementTitle. Null means "follow the culture", so every existing caller keeps today's behaviour. An object created with new CGroupStatementTitle() and then fetched, as the existing statement test does, still decides by culture. True forces the Farsi-prefixed columns, and false forces the plain ones.

I considered another parameter on Fetch, such as a flag or a CultureInfo. A parameter would touch the signature that callers already use. Another overload would only repeat the body or forward to it. A property also matches how this class already works: Insert, Update and GroupInsert all read state from the object rather than from arguments. I also kept the decision as a yes/no for the Farsi columns rather than an arbitrary culture. The view offers exactly two column pairs, so a culture argument would still collapse to the same IsRightToLeft test.

The decision itself moves into a small private method, UseFarsiColumns. It returns the explicit value when one is set and falls back to the thread culture's IsRightToLeft otherwise. Fetch calls it once, before the read loop, and keeps the answer in a local. Today the culture is re-read for every row. Reading it once means all rows are read with the same pair of columns, which matters because, as the doc comment says, the last row wins when the view yields several rows for one Id. The culture check does not depend on the reader, so checking it after ExecuteReader has already run changes nothing.

Fetch builds and returns a new object rather than filling this one. So the option set on this would not survive onto the result unless it is copied, and I copy ReadFarsiColumns onto the returned object. A caller that fetches again from the returned object then gets the same columns without having to set the option again. Fields that exist on a new object in its starting state are otherwise unaffected. The copy only adds one value that previously had no place to live.

Two examples. Under an en-US thread culture with ReadFarsiColumns left null, UseFarsiColumns returns IsRightToLeft, which is false, and PayPlace is read from the PayPlace column, just as now. Under the same en-US culture with ReadFarsiColumns set to true, the current lines would still read PayPlace and PersonnelStatus. The new lines read FarsiPayPlace and FarsiPersonnelStatus instead. Under a right-to-left culture with the option set to false, the plain columns are read, where today the Farsi ones would be.

Insert, Update, Delete and GroupInsert are not touched. They send whatever PayPlace and PersonnelStatus currently hold, through Methods.setValue as before. The option only affects which view columns Fetch reads, so no stored procedure sees a new parameter and nothing about saved data changes. The name ReadFarsiColumns is new to this class. It probably does not clash with anything in CStatementTitle, but that still has to be checked before building.

Some comments become false or incomplete and need mending. The file header says Fetch chooses the localized columns by the current thread's culture. It now does so only when the caller has not fixed the choice. The comment inside the loop gets the same qualification, and the Fetch doc comment gains a sentence about the option and about the returned object carrying it. The new property and helper each get a short summary in the same tone as the existing ones.

A test should pin down three things. With the property null, the result matches the culture as today; the existing Department assertion keeps passing and is a cheap regression guard. With the property true under a non-right-to-left culture, PayPlace equals the view's FarsiPayPlace value for that Id. With the property false under a right-to-left culture, PayPlace equals the plain column. A fourth small check is that the object Fetch returns reports the same ReadFarsiColumns value that was set before the call.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the header of a group statement, which is made of the descriptive fields held in
  * the CStatementTitle base. Fetch reads vwGroupStatementTitle for one Id and fills a single
- * object, choosing the localized pay-place and status columns by the current thread's culture.
+ * object, choosing the localized pay-place and status columns by the current thread's culture
+ * unless the caller has fixed that choice on the object beforehand.
  * Insert builds its parameters by hand with explicit SQL types, while Update, Delete and
  * GroupInsert go through SqlClient.MakeProcedure. None of the four executes anything: each
  * prepares the caller's SqlCommand and returns it.
@@ -16,10 +17,25 @@
 
     public class CGroupStatementTitle : CStatementTitle
     {
+        private Boolean? _readFarsiColumns;
+
+        /// <summary>
+        /// Chooses which pay-place and personnel-status columns Fetch reads. Null, the default,
+        /// follows the current thread's culture. True always reads the Farsi-prefixed columns and
+        /// false always reads the plain ones, whatever the thread's culture is.
+        /// </summary>
+        public Boolean? ReadFarsiColumns
+        {
+            get { return this._readFarsiColumns; }
+            set { this._readFarsiColumns = value; }
+        }
+
         /// <summary>
         /// Fetch never returns null. With no matching row, every field keeps the value a new object
         /// starts with. If the view yields several rows for the Id, each row overwrites the
-        /// previous one, so the last row read wins.
+        /// previous one, so the last row read wins. The pay-place and personnel-status columns are
+        /// picked by ReadFarsiColumns when it is set and by the thread's culture otherwise, and the
+        /// returned object carries the same ReadFarsiColumns value.
         /// </summary>
         public CGroupStatementTitle Fetch(Int64 Id)
         {
@@ -27,6 +43,10 @@
             SqlDataReader dr = cmd.ExecuteReader();
 
             CGroupStatementTitle cStatementTitle = new CGroupStatementTitle();
+            // The returned object keeps the caller's column choice, and the choice is made once so
+            // that every row read uses the same pair of columns.
+            cStatementTitle.ReadFarsiColumns = this.ReadFarsiColumns;
+            Boolean farsiColumns = UseFarsiColumns();
 
             while (dr.Read())
             {
@@ -61,9 +81,9 @@
                 cStatementTitle.Project = dr["Project"].ToString();
 
                 // Right-to-left cultures read the Farsi-prefixed pay-place and personnel-status
-                // columns, and other cultures read the plain ones. The same view therefore serves
-                // both kinds of display.
-                if (Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft)
+                // columns, and other cultures read the plain ones, unless ReadFarsiColumns fixes the
+                // choice. The same view therefore serves both kinds of display.
+                if (farsiColumns)
                 {
                     cStatementTitle.PayPlace = dr["FarsiPayPlace"].ToString();
                     cStatementTitle.PersonnelStatus = dr["FarsiPersonnelStatus"].ToString();
@@ -90,6 +110,20 @@
             }
             dr.Close();
             return cStatementTitle;
+        }
+
+        /// <summary>
+        /// Tells Fetch whether to read the Farsi-prefixed columns. An explicit ReadFarsiColumns
+        /// value wins. Without one, the current thread's culture decides.
+        /// </summary>
+        private Boolean UseFarsiColumns()
+        {
+            if (this._readFarsiColumns.HasValue)
+            {
+                return this._readFarsiColumns.Value;
+            }
+
+            return Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft;
         }
 
         /// <summary>
